LocalTargetSettings reads a fixed group of target settings for the code generator, but nothing can tell other code which setting keys those are. Code that learns that a target setting has changed cannot find out whether the generator reads it. It has to regenerate every time or keep its own copy of the key list, which goes stale unnoticed. Callers in the assembly should be able to ask, for a given key, whether this class reads it, without needing an instance or a provider. All existing properties must keep requesting the same keys with the same defaults.

Each property here turns a name into a setting by passing a key to the provider. Most keys in these lines come from CGConstants, but the memcopy, stack alignment and multicore properties carry theirs as string literals inside the property body. The knowledge of which settings the code generator depends on therefore exists only as arguments spread over the getters. Nothing can query it, and for those three keys there is not even a name to refer to.

That matters as soon as somebody holds a key and wants to know whether it concerns generated code. Take the key memory-layout\stack-alignment. Under the present lines there is no question to put to this class: the caller either treats every setting as relevant or retypes the string and compares for itself. A retyped list is wrong from the day a property is added here, and nothing would report it. The class that does the reading is the right place to give the answer.

I want one small static query, UsesSetting, backed by a private set of the twelve keys. Static fits because the answer depends on the class and not on any provider, so a caller need not build an instance or reach for the environment's provider just to ask. A yes or no answer is also narrower than handing out the collection: nobody can modify it or come to rely on its order, and the set can change its type later without touching callers.

The obvious alternative is to ask the provider and look at what comes back. That answers a different question, namely whether the provider knows the setting, and it says nothing about whether the code generator reads it. Another route is to make the properties table-driven, so that the list and the reads cannot diverge. That would rewrite every getter, including the two that pass defaults and keep their result, for a feature that only needs a lookup. I prefer to leave the getters as they are.

The three literals do need a name, though. If I put the same strings into the set and left them in the getters as well, I would create inside the class the very duplication I want to spare callers. So they become private constants, used both by the set and by the getters. I keep them private here and do not extend CGConstants, because other code probably depends on that class and this feature gives no reason to widen it. The strings themselves do not change, so MemcopyBytewise, StackAlignment and SupportMulticore request exactly what they request today.

With the new lines, UsesSetting for memory-layout\stack-alignment returns true, and so does runtime_features\support-multicore. A key such as memory-layout\something-else returns false, since only whole keys are in the set and a shared prefix counts for nothing. A null key also returns false, because a HashSet of strings accepts null in Contains and simply does not find it. I see no need for a separate check there.

Comparison is exact, including case. Memory-Layout\Stack-Alignment would give false. Whether the provider itself distinguishes case still has to be checked; if it does not, a caller with a differently cased key would get a no where a yes is due. I still start with the exact form, because it speaks about the key as this class passes it and claims nothing about the provider's matching rules.

There is one trap for callers that act on a yes. The FPU and breakpoint-size settings are fetched once and kept in fields, while the other properties ask again on every read. After a change to either of those two, an instance that has already read it goes on returning the object it holds. Altering that would change existing results, so I leave it alone, but the comment on the query should say that a fresh instance is needed in that case. The header comment should mention the query too, since it summarises what the class does.

The remaining weakness is that a future property could be added without its key joining the set. A test should pin that down: use a provider that records the keys it is asked for, read every property once, and require UsesSetting to accept each recorded key. The same test can check that the three formerly inline strings arrive unchanged. Beside it, an unrelated key, a key that is only a prefix such as memory-layout, and null should each give false. The comment on the set states the rule for whoever adds the next property.

@@ -3,7 +3,9 @@
  * passed in or, by default, the environment's provider. The FPU and breakpoint-size settings are
  * fetched once and kept in fields. Every other property asks the provider again on each read, so
  * its result reflects the provider at that moment.
+ * UsesSetting answers, without asking a provider, whether a key is among those read here.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -13,6 +15,30 @@
 	[TypeGuid("{A77C22A3-85F2-4903-A88B-E8F2C53D85DD}")]
 	class LocalTargetSettings : ITargetSettingsUser
 	{
+		private const string TRG_MEMCOPY_BYTEWISE = "codegenerator\\memcopy-bytewise";
+		private const string TRG_STACK_ALIGNMENT = "memory-layout\\stack-alignment";
+		private const string TRG_SUPPORT_MULTICORE = "runtime_features\\support-multicore";
+
+		/// <summary>
+		/// The keys of all settings read by the properties below. A new property has to add its
+		/// key here as well.
+		/// </summary>
+		private static readonly HashSet<string> UsedSettingKeys = new HashSet<string>
+		{
+			CGConstants.TRG_FPU,
+			CGConstants.TRG_BREAKPOINT_SIZE,
+			CGConstants.TRG_WINDOWS_STACK_ALLOCATION,
+			CGConstants.TRG_C_CALLING_CONVENTION,
+			CGConstants.TRG_SSE2_UNIT,
+			CGConstants.TRG_BREAKPOINT_MARK_AFTER_EXTERNAL_CALL,
+			CGConstants.TRG_LTICK,
+			TRG_MEMCOPY_BYTEWISE,
+			TRG_STACK_ALIGNMENT,
+			CGConstants.TRG_ATOMIC_READ_WRITE_64BIT,
+			TRG_SUPPORT_MULTICORE,
+			CGConstants.TRG_LOCK_BIT_WRITE_ACCESS
+		};
+
 		private readonly ITargetSettingsProvider TargetSettingsProvider;
 		/// <summary>
 		/// Stays null until its property is first read. If the provider returns null, the lookup
@@ -32,6 +58,15 @@
 		{
 			TargetSettingsProvider = targetSettingsProvider;
 		}
+
+		/// <summary>
+		/// Tells whether the setting with the given key is read by this class, so that a change to
+		/// it can affect the generated code. The key is compared exactly, including case.
+		/// An instance that has already read the FPU or breakpoint-size setting keeps it; a new
+		/// instance is needed to see a change to one of those two.
+		/// </summary>
+		internal static bool UsesSetting(string settingKey)
+			=> UsedSettingKeys.Contains(settingKey);
 
 		internal IRegisteredTargetSetting FloatingPointUnit
 			=> _tsFPU
@@ -60,16 +95,16 @@
 			TargetSettingsProvider.GetSetting(CGConstants.TRG_LTICK);
 
 		internal IRegisteredTargetSetting MemcopyBytewise =>
-			TargetSettingsProvider.GetSetting("codegenerator\\memcopy-bytewise");
+			TargetSettingsProvider.GetSetting(TRG_MEMCOPY_BYTEWISE);
 
 		internal IRegisteredTargetSetting StackAlignment =>
-			TargetSettingsProvider.GetSetting("memory-layout\\stack-alignment");
+			TargetSettingsProvider.GetSetting(TRG_STACK_ALIGNMENT);
 
 		internal IRegisteredTargetSetting AtomicReadWrite64 =>
 			TargetSettingsProvider.GetSetting(CGConstants.TRG_ATOMIC_READ_WRITE_64BIT);
 
 		internal IRegisteredTargetSetting SupportMulticore =>
-			TargetSettingsProvider.GetSetting("runtime_features\\support-multicore");
+			TargetSettingsProvider.GetSetting(TRG_SUPPORT_MULTICORE);
 
 		internal IRegisteredTargetSetting LockBitWriteAccess =>
 			TargetSettingsProvider.GetSetting(CGConstants.TRG_LOCK_BIT_WRITE_ACCESS);
